A resource calendar keeps its holidays and its dated working hours exceptions in two separate line tables, and it cannot say which days of a period are affected. A planning screen has to walk both tables and match the dates itself.

Let IResourceCalendar answer this for a period, with both end dates included and times of day ignored. The answer has one entry per affected date, in ascending order. Each entry tells whether the date is a holiday, whether it has an exception, and the distinct remarks, exceptions first, separated by "; ". Ignore lines without a date.

The calendar exposes its dated information only as raw lines. ResourceCalendarWorkingHoursExceptions has U_Date, U_FromTime, U_ToTime and U_Remarks, while ResourceCalendarHolidays has U_Date and U_Remarks. Nothing in either class relates a line to a day or a period. The calendar's own lookup, GetByResourceCode, ends once the document is loaded with GetByKey, and it says nothing about dates.

The need comes from the fact that one day can appear in both tables, and more than once in the exceptions table. A date with a morning range and an evening range takes two exception lines, because each line holds a single U_FromTime and U_ToTime. Anyone who wants to mark the affected days of a month must therefore read two collections, compare dates, and merge what belongs to the same day. That merging depends only on the calendar's own data, so it belongs to the calendar.

I want one method, GetSpecialDates, which takes the first and last date of a period and returns a list of ResourceCalendarSpecialDate objects. Each object carries the date, the IsHoliday and HasWorkingHoursException flags, and the remarks. I add it to the partial interface that already declares DS_ResourceTableCode, because callers work with IResourceCalendar and would otherwise have to cast to the class.

A smaller alternative is a pair of yes-or-no methods, one for holidays and one for exceptions. For a single day that would do, but a chart covering a month would then scan both tables for every day it draws. It would also leave the remarks out, and those are what explain to a user why the day differs. A period query reads each table once and still covers the single day, since the same date can be passed twice.

I deliberately do not calculate the working time of a date. That would require deciding whether an exception replaces the normal hours or adjusts them, and how a U_Day string maps to a weekday. The property declarations settle neither question, and a wrong guess would produce plausible but false capacities. Reporting which dates have a holiday line or an exception line is a statement about stored data, and it holds whatever planning rule is applied later.

Both line classes get an internal CollectSpecialDates method, which goes through its own lines and adds them to a shared dictionary keyed by date. This keeps the knowledge of which flag a line sets beside the fields of that line. The calendar only prepares the dictionary, calls the two collections and returns the values. A SortedDictionary gives ascending order without a separate sort, whatever order the lines were entered in.

Take a calendar with an exception on 24 December 2024 from 08:00 to 12:00 with the remark "Short shift", a holiday on the same date with the remark "Christmas Eve", and a holiday on 25 December with the remark "Christmas". Today a caller finds one exception line and two holiday lines and has to discover by itself that two of the three share a date. With the new method, asking for 24 to 25 December gives two entries. The first has both flags set and Remarks equal to "Short shift; Christmas Eve". The second has only IsHoliday set and Remarks equal to "Christmas".

For the same calendar, asking for 26 December to 26 December gives an empty list, not an entry with both flags false. An unaffected day therefore never appears, and the caller can treat every element as something to mark. A period whose first date lies after its last date also gives an empty list, because no line date can satisfy both bounds. I see no reason to throw for that case, since such a period simply contains no dates.

Times of day need care, because the parameters and U_Date are all DateTime values. If a caller passes 25 December at 09:00 as the first date, a direct comparison with a holiday stored at midnight would drop that holiday. I therefore cut both bounds to their date before passing them on, and I cut U_Date in the same way when reading a line. The comparison then excludes only dates strictly before the first or strictly after the last, so both ends are included.

A line without a date must not turn into an entry. The load report model already leaves out working hours whose times equal DateTime.MinValue, so an unfilled U_Date probably reads as that value too. Such a line would normally fall outside the period anyway, but a caller that passes DateTime.MinValue to mean "from the beginning" would receive a meaningless entry for it. The explicit check closes that case and costs one comparison.

The remarks need a simple and predictable rule. Empty ones are skipped, so a holiday without a text gives an empty string and no stray separator. Two exception lines with the same remark on one date show it once, because repeating it tells the user nothing. Exceptions are collected before holidays, which fixes the order of the texts. The comparison is exact, so remarks that differ in case both remain.

The collections are enumerable in practice, since the load report model filters WorkingHours with Where, and I rely on the same behaviour for the other two. The enumeration may hand out one object that moves from row to row, so I copy the date and the remark during the loop and never keep a line. It should still be checked whether enumerating changes the current row. If it does, a caller that is in the middle of filling a line should not ask for the dates until that line is finished.

For existing callers the change only adds something: GetByResourceCode, DS_ResourceTableCode and the line properties keep their present code. The one compatibility point is the interface, because any other class that implements IResourceCalendar would have to provide the new method. ResourceCalendar is probably the only implementer, but test doubles are worth a search. The overview comment at the top should mention the new method, since it describes the ways in which the calendar is used.

Tests can probably build a calendar with an empty token, as the existing calendar tests do, and fill its lines directly. They should pin the merged entry for 24 December with its flags and its exact remarks, and the ascending order when the lines are entered in reverse. They should also cover lines on the first and last date, a bound with a time of day, two exceptions on one date, a repeated remark and a line without a date. A last case should confirm that a period without any matching line returns an empty list and not null.

@@ -3,7 +3,8 @@
  * U_ResourceCode, and three line tables for working hours, dated exceptions and holidays.
  * GetByResourceCode finds the calendar's Code with CalendarLookup and loads the document by it;
  * this is how ResourceCalendarUpdater and ResourceCalendarDateConfiguration reach a resource's
- * calendar. A second partial part adds DS_ResourceTableCode, which turns the stored resource code
+ * calendar. GetSpecialDates merges the exception and holiday lines of a period into one entry per
+ * date. A second partial part adds DS_ResourceTableCode, which turns the stored resource code
  * into the key of the resource's master data record.
  */
 using System;
@@ -83,6 +84,20 @@
             // Also returns false when loading by the found Code returns anything other than 0.
             return GetByKey(code) == 0;
         }
+
+        /// <summary>
+        /// Returns one entry, in ascending order, for each date from fromDate to toDate that has a
+        /// holiday or a working hours exception. Both ends are included and times of day are
+        /// ignored; the list is empty when no line falls in the period.
+        /// </summary>
+        public IList<ResourceCalendarSpecialDate> GetSpecialDates(DateTime fromDate, DateTime toDate)
+        {
+            var specialDates = new SortedDictionary<DateTime, ResourceCalendarSpecialDate>();
+            // Exceptions come first, so their remarks precede those of a holiday on the same date.
+            workingHoursExceptions.CollectSpecialDates(fromDate.Date, toDate.Date, specialDates);
+            holidays.CollectSpecialDates(fromDate.Date, toDate.Date, specialDates);
+            return new List<ResourceCalendarSpecialDate>(specialDates.Values);
+        }
     }
 
     public class ResourceCalendarWorkingHours : ChildBeans<IResourceCalendarWorkingHours>, IResourceCalendarWorkingHours
@@ -118,6 +133,20 @@
         public DateTime U_FromTime { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_ToTime { get { return Get<DateTime>(); } set { Set(value); } }
         public string U_Remarks { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>Marks the date of each exception in the period; lines without a date are skipped.</summary>
+        internal void CollectSpecialDates(DateTime fromDate, DateTime toDate, IDictionary<DateTime, ResourceCalendarSpecialDate> specialDates)
+        {
+            foreach (IResourceCalendarWorkingHoursExceptions line in this)
+            {
+                DateTime date = line.U_Date.Date;
+                if (date == DateTime.MinValue || date < fromDate || date > toDate)
+                {
+                    continue;
+                }
+                ResourceCalendarSpecialDate.GetOrAdd(specialDates, date).AddWorkingHoursException(line.U_Remarks);
+            }
+        }
     }
 
     public class ResourceCalendarHolidays : ChildBeans<IResourceCalendarHolidays>, IResourceCalendarHolidays
@@ -133,6 +162,20 @@
 
         public DateTime U_Date { get { return Get<DateTime>(); } set { Set(value); } }
         public string U_Remarks { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>Marks the date of each holiday in the period; lines without a date are skipped.</summary>
+        internal void CollectSpecialDates(DateTime fromDate, DateTime toDate, IDictionary<DateTime, ResourceCalendarSpecialDate> specialDates)
+        {
+            foreach (IResourceCalendarHolidays line in this)
+            {
+                DateTime date = line.U_Date.Date;
+                if (date == DateTime.MinValue || date < fromDate || date > toDate)
+                {
+                    continue;
+                }
+                ResourceCalendarSpecialDate.GetOrAdd(specialDates, date).AddHoliday(line.U_Remarks);
+            }
+        }
     }
 }
 
@@ -142,6 +185,9 @@
     {
         /// <summary>The key (Code) of the resource master data record of the calendar's resource (U_ResourceCode); empty when there is none.</summary>
         string DS_ResourceTableCode { get; }
+
+        /// <summary>The dates from fromDate to toDate, both included, that have a holiday or a working hours exception, in ascending order.</summary>
+        IList<ResourceCalendarSpecialDate> GetSpecialDates(DateTime fromDate, DateTime toDate);
     }
 
     public partial class ResourceCalendar
@@ -164,4 +210,56 @@
             }
         }
     }
+
+    /// <summary>A date on which a resource calendar has a holiday, a working hours exception or both.</summary>
+    public class ResourceCalendarSpecialDate
+    {
+        private readonly List<string> remarks = new List<string>();
+
+        internal ResourceCalendarSpecialDate(DateTime date)
+        {
+            Date = date;
+        }
+
+        public DateTime Date { get; private set; }
+        public bool IsHoliday { get; private set; }
+        public bool HasWorkingHoursException { get; private set; }
+
+        /// <summary>The distinct remarks of the date's lines, separated by "; "; empty when there are none.</summary>
+        public string Remarks
+        {
+            get { return string.Join("; ", remarks); }
+        }
+
+        internal static ResourceCalendarSpecialDate GetOrAdd(IDictionary<DateTime, ResourceCalendarSpecialDate> specialDates, DateTime date)
+        {
+            ResourceCalendarSpecialDate specialDate;
+            if (!specialDates.TryGetValue(date, out specialDate))
+            {
+                specialDate = new ResourceCalendarSpecialDate(date);
+                specialDates.Add(date, specialDate);
+            }
+            return specialDate;
+        }
+
+        internal void AddHoliday(string text)
+        {
+            IsHoliday = true;
+            AddRemark(text);
+        }
+
+        internal void AddWorkingHoursException(string text)
+        {
+            HasWorkingHoursException = true;
+            AddRemark(text);
+        }
+
+        private void AddRemark(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !remarks.Contains(text))
+            {
+                remarks.Add(text);
+            }
+        }
+    }
 }
